When a data channel fails to open, the DCEP message code leaves nothing to work with. An unrecognised message type, a malformed message and an ack in place of an open request all come back as the same silent null. The exceptions for unknown channel types omit the offending value, and one misspells "unknown". Please have each of these cases reported in the standard .NET trace output with the type byte or message kind involved, and have both exception texts name the value they reject. Return values and exception types must stay as they are, and payload content must not be written out.

The parsing entry point reads the first byte of the payload and picks the message class from it. Any byte that is neither open nor ack gives null, and nothing records which byte it was. TryParseAsDataChannelOpenMessage then folds more cases into the same null: its own comment says that acks, unknown types and malformed open messages are alike to the caller. For control flow that is fine, but someone asking why a channel never opened has no trail to follow.

The two channel-type conversions have a related weakness. ParseChannelTypeByte ends in an exception that says only "unknow channel type.", with the typo, and GetByteFromChannelType ends in one that says "unknown channel type.". Neither carries the value it refused, although it is right there in the parameter. The number is the most useful fact when a peer sends something unexpected, because it shows whether the byte is a near miss or plain garbage.

I want to keep the contract and add reporting beside it. Channel calls ParseBytes and Transport calls TryParseAsDataChannelOpenMessage, and both receive null today for messages that cannot be used. Throwing instead, or returning a result object with a reason, would force those callers to change for what is only a diagnostic need. So every path still returns exactly what it returns now, and the explanation goes to System.Diagnostics.Trace, which comes with the platform and lets the host choose its listeners. I import it under the alias DiagnosticsTrace so that it cannot clash with a type called Trace in the surrounding namespaces.

The natural place to report is ParseBytes, since both callers go through it. An unknown first byte gets its own warning there. For the open and ack branches I pass the parsed result through a small helper, TraceIfMalformed, which warns when the result is null and hands it on untouched. That the open parser yields null for malformed input is what the existing comment says; whether the ack parser ever does so I still have to check, but treating both branches alike costs nothing and stays right either way.

ParseChannelTypeByte needs slightly more than a better message. Since a malformed open message is documented to end as null, the open parser probably catches the exception raised here, in which case an improved text alone would never reach anybody. I therefore trace the text just before throwing it. If the exception does propagate, the same sentence appears in both places, which is a small price. GetByteFromChannelType is different: it handles a value from our own side, so a bad one is a programming mistake, and naming the value in the exception is enough.

Take a payload whose first byte is 7. At present ParseBytes returns null and that is all. Afterwards it still returns null, and the trace carries "Reliable Data: first byte 7 (0x07) is not a known DCEP message type." Now take a channel-type byte of 131. Today the exception reads "Reliable Data: unknow channel type."; afterwards it reads "Reliable Data: unknown channel type 131 (0x83); expected 0, 1, 2, 128, 129 or 130." The hexadecimal form is there because 128 is the offset of the unordered variants, and 0x83 shows at a glance that this is an undefined 3 with that bit set.

An ack arriving where an open request is wanted is a different matter from a broken message, as it parsed correctly and is merely of no use to that caller. I report it as information and not as a warning, at the end of TryParseAsDataChannelOpenMessage. When ParseBytes itself gives null, that method adds nothing, because the reason has already been written one level down and a second line would only blur it. Its comment gains a sentence saying where the reason can be found.

Two risks deserve thought. The bytes come from the remote side, so a misbehaving peer can cause one or two trace lines per message; a host with a busy listener can filter by severity, and I do not think throttling belongs in a parser. The other is leaking application data, which is why only the message type byte and the channel-type byte are ever written, never a label or the rest of the payload. The exception texts do change, so any code comparing them literally would notice; that seems unlikely given the typo, but it is worth a search.

A test should attach a listener and pin down results and reports together: first byte 7 gives null and one warning containing "7 (0x07)", a valid open request comes back with no trace line at all, and an ack passed to TryParseAsDataChannelOpenMessage gives null with an informational line. For the conversion, 131 should still raise a plain Exception whose message contains 131, while 130 should still map to PartialReliableTimedUnordered without any output.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes DCEP control messages. The first byte of a payload picks the message class,
  * and the channel-type byte of an open request maps to and from ChannelType. Subclasses supply
- * GetBytes and set MessageType in their constructors.
+ * GetBytes and set MessageType in their constructors. Messages that are rejected or passed over are
+ * reported through System.Diagnostics.Trace; only type bytes are written, never payload content.
  */
 using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace VALMEBEX.IceLink.Reliable.Rtc
 {
@@ -17,20 +19,43 @@
         static public DcepMessage ParseBytes(DataBuffer buffer)
         {
             // Only open and ack types are recognized; any other first byte yields null rather than
-            // an exception.
+            // an exception, and the trace records which byte it was.
             int messageType = buffer.Read8(0);
             if (messageType == DcepMessageType.DataChannelOpen)
             {
-                return DcepDataChannelOpen.ParseBytes(buffer);
+                return TraceIfMalformed(DcepDataChannelOpen.ParseBytes(buffer), "open");
             }
             else if (messageType == DcepMessageType.DataChannelAck)
             {
-                return DcepDataChannelAck.ParseBytes(buffer);
+                return TraceIfMalformed(DcepDataChannelAck.ParseBytes(buffer), "ack");
             }
             else
             {
+                DiagnosticsTrace.TraceWarning("Reliable Data: first byte " + DescribeByte(messageType)
+                    + " is not a known DCEP message type.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hands the parsed message on unchanged, and traces a warning if the type byte was
+        /// recognized but the rest of the message could not be parsed.
+        /// </summary>
+        static private DcepMessage TraceIfMalformed(DcepMessage message, string kind)
+        {
+            if (message == null)
+            {
+                DiagnosticsTrace.TraceWarning("Reliable Data: malformed DCEP " + kind + " message.");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Formats a byte value in decimal and hexadecimal, for example "131 (0x83)".
+        /// </summary>
+        static private string DescribeByte(int value)
+        {
+            return value + " (0x" + value.ToString("X2") + ")";
         }
 
         /// <summary>
@@ -46,7 +71,11 @@
             if (typeByte == 129) return ChannelType.PartialReliableREXMITUnordered;
             if (typeByte == 2) return ChannelType.PartialReliableTimed;
             if (typeByte == 130) return ChannelType.PartialReliableTimedUnordered;
-            throw new Exception("Reliable Data: unknow channel type.");
+            // Traced as well as thrown, because a caller may turn the exception into a null result.
+            string problem = "Reliable Data: unknown channel type " + DescribeByte(typeByte)
+                + "; expected 0, 1, 2, 128, 129 or 130.";
+            DiagnosticsTrace.TraceWarning(problem);
+            throw new Exception(problem);
         }
 
         static public int GetByteFromChannelType(ChannelType type)
@@ -57,12 +86,12 @@
             if (type == ChannelType.PartialReliableREXMITUnordered) return BitAssistant.CastByte(129);
             if (type == ChannelType.PartialReliableTimed) return 2;
             if (type == ChannelType.PartialReliableTimedUnordered) return BitAssistant.CastByte(130);
-            throw new Exception("Reliable Data: unknown channel type.");
+            throw new Exception("Reliable Data: unknown channel type " + type + ".");
         }
 
         /// <summary>
         /// Returns null for acks, unknown types and malformed open messages alike, so callers can
-        /// only tell whether an open request was found.
+        /// only tell whether an open request was found. The trace output says which case it was.
         /// </summary>
         static internal DcepDataChannelOpen TryParseAsDataChannelOpenMessage(Sctp.Message msg)
         {
@@ -76,6 +105,9 @@
             {
                 return (DcepDataChannelOpen)dataMsg;
             }
+
+            DiagnosticsTrace.TraceInformation("Reliable Data: ignoring DCEP message of type "
+                + DescribeByte(dataMsg.MessageType) + " where an open request was expected.");
             return null;
         }
 
